The production page of the parent report summary only works for small lines. The second table always starts a fixed distance below the top of the first. With many inputs and outputs the two tables therefore print over each other, and a long alarm table runs off the bottom of the sheet. Tables should follow each other by their real height and continue on further pages with their heading repeated. Reports that fit today should look the same. The name-and-value rows, currently spelled out again for every machine group, should be built in one place so they stay consistent.

AfegirTaulaProduccioParent builds two tables, one for production and one for alarms, and writes both at x 175 from the cursor. After each WriteSelectedRows call it lowers positionY by exactly 200. The comment above those calls admits the assumption that each table fits in that space. Nothing checks it, and the number of rows depends on how many machines the installation has.

The production table gains a row for every input and every output, plus subtotal rows. The alarm table gains a row for each machine with alarms, subtotals per group and a grand total. A line with a dozen conveyors is enough to pass 200 points. The fixed step then puts the alarm table on top of the last production rows, which makes both hard to read in a document meant to be printed.

Take a production table of twelve rows, and assume each row is 20 points tall, so it measures 240. If the cursor starts at 680, the table ends at 440. The present code still places the alarm table at 480, so the two share 40 points. With the new calculation the cursor comes back as 440, which is below 480, and the alarm table starts 20 points lower, at 420.

The second failure is at the foot of the page. WriteSelectedRows with 0 and -1 draws every row at absolute coordinates and never breaks a page by itself. An alarm table of forty 20-point rows, heading included, starting at 480 would end at minus 320. Everything below zero is simply lost, and that includes the grand total, which is the last row and arguably the one people look for first.

With paging, that same table is split. Against a lower limit of 50, the heading and twenty rows fit from 480 down to 60, because one more row would reach 40. The remaining nineteen rows go onto a new page that starts at 700, under a repeated heading, and end at 300. No row is dropped and none is written twice except the heading.

A simpler route would be to raise the 200 to a larger constant, but that only moves the size at which the page breaks down and spreads small reports out for no reason. Another is to add the tables to the Document and let it flow them. This class draws onto a PdfContentByte at fixed positions, though, and mixing in flowed content would mean reconciling two cursors. Measuring with GetRowHeight and writing ranges of rows keeps the existing drawing model.

Reports that already fit must not move. So the 200-point step becomes the minimum distance between the tops of the two tables. If the production table ends at or above that line, the alarm table starts exactly where it does now. Only when it ends lower does the real bottom edge plus a 20-point gap take over. A table exactly 200 points high therefore keeps today's position as well, touching the next one as it does now. The same floor holds if the production table has moved to another page, which may leave some blank space there but no overlap.

The paging loop needs care at its edges. When the heading plus the next row do not fit below the cursor, it opens a page first, so a heading is never stranded alone at the bottom. After that the cursor is at the top limit of 700, and a row that still does not fit is written anyway. Without that rule a row taller than a whole page would make the loop open pages for ever. A table holding only its heading must still be drawn, which is why the body runs once before its condition is tested.

Continuation pages should look like the others, so each one calls AddLogoText after doc.NewPage, just as the summary does between sections. That needs the document, the dates, the duration text and the writer inside the method, so its private signature grows. AddDadesTableParent already has all of these to hand, and its own signature stays as it is. Paletitzador.Vies.cs calls that public method, so its call compiles unchanged. Since the class is partial, it still has to be checked that no other part calls the private method; a build would show it at once.

I also want to deal with how the rows are built. Each row is spelled out as two cells with their alignment, and each total repeats the same grey background, once per machine group. One routine that takes a table, a name, a value and whether the row is a total removes those copies. It makes the groups easy to compare and guarantees that every row reaching the paging code has the same two cells. The text, order, alignment and colours stay as they are.

The production value deserves separate attention. Today Estats.Last() sits inside a try that also builds the cell, and the catch builds a second cell showing 0. I keep the try but narrow it to reading the count into an int that starts at 0. The row is then added once, after the try. An input with no states still prints 0 and adds nothing to the subtotal, and one whose last state has 350 boxes prints 350 and adds 350, both exactly as now.

The final value of positionY changes: it becomes the bottom of the alarm table and no longer a fixed 400 points below the start. AddDadesTableParent opens a new page straight after the call, and its summary says each page resets the cursor, so the next section is not affected. That summary also describes a fixed sequence of pages, which stops being true once the tables can continue, so its wording changes to match. The method's own summary has to drop the fixed 200-point claim too.

I accept one cosmetic limit. A subtotal can land at the top of a continuation page, separated from the rows it sums. Keeping whole groups together would require the paging code to know about groups, and a group longer than a page would have to be split anyway. The repeated heading is enough to read the row, so I leave this out.

Tests should pin the positions more than the look. A small installation should produce the same page count and the same start for the alarm table as now. One with a production table just over 200 points should start the alarm table 20 points below its end. One with several dozen alarm rows should spread over pages with each machine appearing once, the heading on every page and the grand total present. A heading-only production table and an input without states are worth a case each. The lower limit of 50 is probably clear of whatever AddLogoText draws, but that is worth checking on a rendered page.

@@ -230,8 +230,9 @@
 
 
         /// <summary>
-        /// Writes the summary section as a fixed sequence of pages: the production and alarm
-        /// tables, the per-machine totals, the per-day production, and a donut of total pallets per
+        /// Writes the summary section as a fixed sequence of parts: the production and alarm
+        /// tables, which continue on extra pages when they are long, the per-machine totals, the
+        /// per-day production, and a donut of total pallets per
         /// mosaic. It finishes by opening a fresh page with the logo, leaving positionY at 750 for
         /// the caller. Each page begins with AddLogoText and resets positionY, so the sections
         /// never share a page.
@@ -254,7 +255,7 @@
             // below by a five-column table for the machine totals.
             PdfPTable table = new PdfPTable(2);
             PdfPTable table2 = new PdfPTable(2);
-            AfegirTaulaProduccioParent(table, table2, cb, ref positionY, Recursos.Idioma.ProductesTotals, robot, entrades, sortides, giradors, apiladors);
+            AfegirTaulaProduccioParent(table, table2, cb, ref positionY, Recursos.Idioma.ProductesTotals, robot, entrades, sortides, giradors, apiladors, doc, DataInici, DataFinal, durationString, writer);
 
             doc.NewPage();
             AddLogoText(doc, DataInici, DataFinal, durationString, cb, writer);
@@ -296,10 +297,13 @@
         /// <summary>
         /// Fills two two-column tables side by side in content. The first lists the boxes counted
         /// per input and the pallets counted per output. The second lists alarm counts per machine,
-        /// grouped by type, with a grand total. Both are written at x 175, and the cursor drops a
-        /// fixed 200 points after each, whatever the tables' real height.
+        /// grouped by type, with a grand total. Both are written at x 175 and continue on new pages
+        /// when they do not fit. The second starts 200 points below the top of the first, or lower
+        /// when the first needs more room. The cursor is left at the bottom edge of the second
+        /// table, on the last page used.
         /// </summary>
-        private void AfegirTaulaProduccioParent(PdfPTable table, PdfPTable table2, iTextSharp.text.pdf.PdfContentByte cb, ref float positionY, String titol, Robot robot, List<Entrada> entrades, List<Sortida> sortides, List<Girador> giradors, List<Apilador> apiladors)
+        private void AfegirTaulaProduccioParent(PdfPTable table, PdfPTable table2, iTextSharp.text.pdf.PdfContentByte cb, ref float positionY, String titol, Robot robot, List<Entrada> entrades, List<Sortida> sortides, List<Girador> giradors, List<Apilador> apiladors,
+                                                Document doc, DateTime DataInici, DateTime DataFinal, string durationString, PdfWriter writer)
         {
 
             cb.SetRGBColorFill(0, 0, 0);
@@ -347,21 +351,8 @@
             // because there is only one robot.
             if (robot.Alarmes.Count() > 0)
             {
-                cell = new PdfPCell(new Phrase(robot.NomTraduit));
-                cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                table2.AddCell(cell);
-                cell = new PdfPCell(new Phrase(robot.Alarmes.Count().ToString()));
-                cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                table2.AddCell(cell);
-
-                cell = new PdfPCell(new Phrase(Recursos.Idioma.Total));
-                cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                cell.BackgroundColor = new BaseColor(220, 220, 220);
-                table2.AddCell(cell);
-                cell = new PdfPCell(new Phrase((robot.Alarmes.Count()).ToString()));
-                cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                cell.BackgroundColor = new BaseColor(220, 220, 220);
-                table2.AddCell(cell);
+                AfegirFilaNomValorParent(table2, robot.NomTraduit, robot.Alarmes.Count().ToString(), false);
+                AfegirFilaNomValorParent(table2, Recursos.Idioma.Total, robot.Alarmes.Count().ToString(), true);
 
                 robotAlarmesTotal += robot.Alarmes.Count();
             }
@@ -375,38 +366,27 @@
 
                     if (entrada.Alarmes.Count() > 0)
                     {
-                        cell = new PdfPCell(new Phrase(entrada.NomTraduit));
-                        cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                        table2.AddCell(cell);
-                        cell = new PdfPCell(new Phrase((entrada.Alarmes.Count()).ToString()));
-                        cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                        table2.AddCell(cell);
+                        AfegirFilaNomValorParent(table2, entrada.NomTraduit, entrada.Alarmes.Count().ToString(), false);
 
                         entradaAlarmesTotal += entrada.Alarmes.Count();
                     }
 
                     // Every input gets a production row, even those with no alarms, unlike the
                     // alarm table.
-                    cell = new PdfPCell(new Phrase(entrada.NomTraduit));
-                    cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                    table.AddCell(cell);
                     // Uses the cumulative box count of the last recorded state. If Estats has no
                     // elements, Last() throws, and the row shows 0 with nothing added to the
                     // total.
+                    int caixes = 0;
                     try
                     {
-                        cell = new PdfPCell(new Phrase(entrada.Estats.Last().CaixesTotals.ToString()));
-                        cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                        table.AddCell(cell);
-                        entradaTotal += entrada.Estats.Last().CaixesTotals;
+                        caixes = entrada.Estats.Last().CaixesTotals;
                     }
                     catch (Exception)
                     {
-                        cell = new PdfPCell(new Phrase("0"));
-                        cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                        table.AddCell(cell);
-                        entradaTotal += 0;
-                    }
+                        caixes = 0;
+                    }
+                    AfegirFilaNomValorParent(table, entrada.NomTraduit, caixes.ToString(), false);
+                    entradaTotal += caixes;
 
 
 
@@ -415,26 +395,12 @@
                 // alarms leave no trace in the second table.
                 if (entradaAlarmesTotal > 0)
                 {
-                    cell = new PdfPCell(new Phrase(Recursos.Idioma.Total));
-                    cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                    cell.BackgroundColor = new BaseColor(220, 220, 220);
-                    table2.AddCell(cell);
-                    cell = new PdfPCell(new Phrase(entradaAlarmesTotal.ToString()));
-                    cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                    cell.BackgroundColor = new BaseColor(220, 220, 220);
-                    table2.AddCell(cell);
+                    AfegirFilaNomValorParent(table2, Recursos.Idioma.Total, entradaAlarmesTotal.ToString(), true);
                 }
 
                 // The production subtotal row is always written here, even when every input shows
                 // 0.
-                cell = new PdfPCell(new Phrase(Recursos.Idioma.Total));
-                cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                cell.BackgroundColor = new BaseColor(220, 220, 220);
-                table.AddCell(cell);
-                cell = new PdfPCell(new Phrase(entradaTotal + " " + Recursos.Idioma.Caixes));
-                cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                cell.BackgroundColor = new BaseColor(220, 220, 220);
-                table.AddCell(cell);
+                AfegirFilaNomValorParent(table, Recursos.Idioma.Total, entradaTotal + " " + Recursos.Idioma.Caixes, true);
             }
 
 
@@ -446,25 +412,13 @@
                 {
                     if (girador.Alarmes.Count() > 0)
                     {
-                        cell = new PdfPCell(new Phrase(girador.NomTraduit));
-                        cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                        table2.AddCell(cell);
-                        cell = new PdfPCell(new Phrase((girador.Alarmes.Count()).ToString()));
-                        cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                        table2.AddCell(cell);
+                        AfegirFilaNomValorParent(table2, girador.NomTraduit, girador.Alarmes.Count().ToString(), false);
                         girador_alarmes += girador.Alarmes.Count();
                     }
                 }
                 if (girador_alarmes > 0)
                 {
-                    cell = new PdfPCell(new Phrase(Recursos.Idioma.Total));
-                    cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                    cell.BackgroundColor = new BaseColor(220, 220, 220);
-                    table2.AddCell(cell);
-                    cell = new PdfPCell(new Phrase(girador_alarmes.ToString()));
-                    cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                    cell.BackgroundColor = new BaseColor(220, 220, 220);
-                    table2.AddCell(cell);
+                    AfegirFilaNomValorParent(table2, Recursos.Idioma.Total, girador_alarmes.ToString(), true);
                 }
             }
 
@@ -475,25 +429,13 @@
                 {
                     if (apilador.Alarmes.Count() > 0)
                     {
-                        cell = new PdfPCell(new Phrase(apilador.NomTraduit));
-                        cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                        table2.AddCell(cell);
-                        cell = new PdfPCell(new Phrase((apilador.Alarmes.Count()).ToString()));
-                        cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                        table2.AddCell(cell);
+                        AfegirFilaNomValorParent(table2, apilador.NomTraduit, apilador.Alarmes.Count().ToString(), false);
                         apilador_alarmes += apilador.Alarmes.Count();
                     }
                 }
                 if (apilador_alarmes > 0)
                 {
-                    cell = new PdfPCell(new Phrase(Recursos.Idioma.Total));
-                    cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                    cell.BackgroundColor = new BaseColor(220, 220, 220);
-                    table2.AddCell(cell);
-                    cell = new PdfPCell(new Phrase(apilador_alarmes.ToString()));
-                    cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                    cell.BackgroundColor = new BaseColor(220, 220, 220);
-                    table2.AddCell(cell);
+                    AfegirFilaNomValorParent(table2, Recursos.Idioma.Total, apilador_alarmes.ToString(), true);
                 }
             }
             if (sortides.Count() > 0)
@@ -503,56 +445,31 @@
                 {
                     if (sortida.Alarmes.Count() > 0)
                     {
-                        cell = new PdfPCell(new Phrase(sortida.NomTraduit));
-                        cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                        table2.AddCell(cell);
-                        cell = new PdfPCell(new Phrase((sortida.Alarmes.Count()).ToString()));
-                        cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                        table2.AddCell(cell);
+                        AfegirFilaNomValorParent(table2, sortida.NomTraduit, sortida.Alarmes.Count().ToString(), false);
                         sortidaAlarmesTotal += sortida.Alarmes.Count();
                     }
 
-                    cell = new PdfPCell(new Phrase(sortida.NomTraduit));
-                    cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                    table.AddCell(cell);
+                    int palets = 0;
                     try
                     {
                         // Same fallback as for the inputs, using the last state's cumulative
                         // pallet count.
-                        cell = new PdfPCell(new Phrase(sortida.Estats.Last().PaletsTotals.ToString()));
-                        cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                        table.AddCell(cell);
-                        sortidaTotal += sortida.Estats.Last().PaletsTotals;
+                        palets = sortida.Estats.Last().PaletsTotals;
                     }
                     catch (Exception)
                     {
-                        cell = new PdfPCell(new Phrase("0"));
-                        cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                        table.AddCell(cell);
-                        sortidaTotal += 0;
-                    }
+                        palets = 0;
+                    }
+                    AfegirFilaNomValorParent(table, sortida.NomTraduit, palets.ToString(), false);
+                    sortidaTotal += palets;
 
                 }
                 if (sortidaAlarmesTotal > 0)
                 {
-                    cell = new PdfPCell(new Phrase(Recursos.Idioma.Total));
-                    cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                    cell.BackgroundColor = new BaseColor(220, 220, 220);
-                    table2.AddCell(cell);
-                    cell = new PdfPCell(new Phrase(sortidaAlarmesTotal.ToString()));
-                    cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                    cell.BackgroundColor = new BaseColor(220, 220, 220);
-                    table2.AddCell(cell);
-                }
-
-                cell = new PdfPCell(new Phrase(Recursos.Idioma.Total));
-                cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                cell.BackgroundColor = new BaseColor(220, 220, 220);
-                table.AddCell(cell);
-                cell = new PdfPCell(new Phrase(sortidaTotal + " " + Recursos.Idioma.Palets));
-                cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-                cell.BackgroundColor = new BaseColor(220, 220, 220);
-                table.AddCell(cell);
+                    AfegirFilaNomValorParent(table2, Recursos.Idioma.Total, sortidaAlarmesTotal.ToString(), true);
+                }
+
+                AfegirFilaNomValorParent(table, Recursos.Idioma.Total, sortidaTotal + " " + Recursos.Idioma.Palets, true);
 
             }
 
@@ -560,25 +477,82 @@
             // The grand total is the sum of the five group sums. A group whose block was skipped
             // adds 0.
             int AlarmesTotal = robotAlarmesTotal + entradaAlarmesTotal + sortidaAlarmesTotal + girador_alarmes + apilador_alarmes;
-            cell = new PdfPCell(new Phrase(Recursos.Idioma.Total + " " + Recursos.Idioma.Alarmes));
-            cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-            cell.BackgroundColor = new BaseColor(220, 220, 220);
-            table2.AddCell(cell);
-            cell = new PdfPCell(new Phrase(AlarmesTotal.ToString()));
-            cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
-            cell.BackgroundColor = new BaseColor(220, 220, 220);
-            table2.AddCell(cell);
-
-            // Writes the tables from the cursor position. The 200-point step after each one
-            // assumes each table fits in that space.
-            table.WriteSelectedRows(0, -1, 175, positionY, cb);
-            positionY -= 200;
-
-            table2.WriteSelectedRows(0, -1, 175, positionY, cb);
-            positionY -= 200;
+            AfegirFilaNomValorParent(table2, Recursos.Idioma.Total + " " + Recursos.Idioma.Alarmes, AlarmesTotal.ToString(), true);
+
+            // The alarm table starts 200 points below the top of the production table. When the
+            // production table ends lower than that, it starts 20 points below the real end.
+            float iniciTaulaAlarmes = positionY - 200;
+            EscriureTaulaPaginadaParent(table, 175, ref positionY, doc, DataInici, DataFinal, durationString, cb, writer);
+            positionY = positionY >= iniciTaulaAlarmes ? iniciTaulaAlarmes : positionY - 20;
+
+            EscriureTaulaPaginadaParent(table2, 175, ref positionY, doc, DataInici, DataFinal, durationString, cb, writer);
 
 
             cb.SetRGBColorFill(0, 0, 0);
+        }
+
+
+        /// <summary>
+        /// Adds one centred row with a name and a value to a two-column table. Total rows get the
+        /// same grey background as the header.
+        /// </summary>
+        private void AfegirFilaNomValorParent(PdfPTable table, string nom, string valor, bool esTotal)
+        {
+            foreach (string text in new string[] { nom, valor })
+            {
+                PdfPCell cell = new PdfPCell(new Phrase(text));
+                cell.HorizontalAlignment = (int)iTextSharp.text.Element.ALIGN_CENTER;
+                if (esTotal)
+                {
+                    cell.BackgroundColor = new BaseColor(220, 220, 220);
+                }
+                table.AddCell(cell);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a table at x from positionY and leaves positionY at its bottom edge. Rows that
+        /// do not fit above the lower limit continue on a new page with the logo, under a repeat
+        /// of row 0, which is taken as the header. The table's total width must already be set.
+        /// </summary>
+        private void EscriureTaulaPaginadaParent(PdfPTable table, float x, ref float positionY, Document doc, DateTime DataInici, DateTime DataFinal, string durationString, PdfContentByte cb, PdfWriter writer)
+        {
+            const float iniciPagina = 700f;
+            const float limitInferior = 50f;
+            int fila = 1;
+
+            // The body runs at least once, so a table with only a header is drawn too.
+            do
+            {
+                // Counts how many of the pending rows fit below the header on this page.
+                float alturaTram = table.GetRowHeight(0);
+                int finalTram = fila;
+                while (finalTram < table.Size && positionY - alturaTram - table.GetRowHeight(finalTram) >= limitInferior)
+                {
+                    alturaTram += table.GetRowHeight(finalTram);
+                    finalTram++;
+                }
+
+                if (finalTram == fila && fila < table.Size)
+                {
+                    if (positionY < iniciPagina)
+                    {
+                        doc.NewPage();
+                        AddLogoText(doc, DataInici, DataFinal, durationString, cb, writer);
+                        cb.SetRGBColorFill(0, 0, 0);
+                        positionY = iniciPagina;
+                        continue;
+                    }
+                    // A row taller than a whole page is written anyway, so the loop always ends.
+                    finalTram++;
+                }
+
+                float positionYFiles = table.WriteSelectedRows(0, 1, x, positionY, cb);
+                positionY = table.WriteSelectedRows(fila, finalTram, x, positionYFiles, cb);
+                fila = finalTram;
+            }
+            while (fila < table.Size);
         }
 
 
